The test fixture for the app states several of its rules twice. The thirty second wait with its pause between checks is written out both for waiting on a condition and for removing a device. The walk over the main form's controls exists in two versions that treat hidden controls differently, and the private field lookup repeats its whole search expression. Anyone who adjusts one copy can easily miss the other. Each rule should stand in one place, with the fixture's public members, time limits, failure messages and results staying as tests know them today.

The fixture's helpers have grown in pairs. RemoveDevice and WaitFor each compute a deadline with DateTime.Now.AddSeconds(30), loop, and sleep 100 milliseconds between checks. Descendants and Collect each recurse through the Controls of a control. Field spells out the same GetField call, flags included, once in its loop condition and again in its return statement. None of this is wrong today, but each pair has to be kept in step by hand.

The waiting loops differ in only one respect that matters. WaitFor asserts when time runs out and names what it was waiting for, while RemoveDevice simply stops waiting and returns. That difference belongs to the two callers, not to the loop. So I want a loop that reports whether the condition came true, and let each caller decide what a negative answer means.

The tempting shortcut is to have RemoveDevice call WaitFor directly. I reject it, because WaitFor raises an assertion failure and RemoveDevice must not start doing that. The program's tests call RemoveDevice with just a device name, probably as cleanup, and an exception there could hide the failure that really ended the test. Wrapping WaitFor in a catch would be worse than the duplication. A private Poll that returns a bool serves both.

The order inside Poll follows WaitFor: check the condition, then the clock, then sleep. For WaitFor the sequence is therefore exactly what it is now. If a condition becomes true 250 milliseconds after the call and the checks themselves take no time, the present loop looks at 0, 100, 200 and 300 milliseconds and returns at the fourth look. Poll looks at the same four moments and returns true at the same point.

RemoveDevice checks the clock first today, so taking WaitFor's order moves one detail. When the time is up, the present loop leaves without looking at the title again, whereas Poll reads it one last time before giving up. Since RemoveDevice ignores the answer and returns void, a caller sees nothing beyond one extra read of Form.Text after a full thirty seconds. I accept that in exchange for a single loop.

The assertion message deserves a closer look. Today it is built on every failed check, because it is an argument of the Assert.True call inside the loop. When the assertion moves behind Poll, C# evaluates arguments from left to right, so Poll finishes first and only then are the Errors joined. The message still contains whatever has been collected by the time the wait expires, and its text stays the same. It is also built only once, which means fewer copies of a list that is probably filled from the app's thread.

WaitFor's callers can also pass a condition with a side effect, such as one that stores the object it finds in a local variable. WaitForDialog, whose declaration follows directly, probably works like that. Poll has to stop at the first true answer and not evaluate the condition again, or such a variable could be overwritten. Its while loop does exactly that: once condition() gives true, it falls straight through to the return.

For the control walk, the two versions disagree on the handling of hidden branches. Collect skips a hidden child together with everything below it. Descendants yields every control, hidden or not, and Find then filters on Visible. Both consumers want visible controls only, so one iterator that skips hidden branches can serve both, and neither the unfiltered walk nor the separate filter is needed any more.

This is only safe for Find if no visible control can sit under a hidden one. In Windows Forms the Visible getter takes the parents into account: a control whose parent is hidden reports false even when its own setting is true. So skipping a hidden branch discards only controls that the filter in Find would have discarded anyway. The order is kept as well, because both present versions deliver a parent before its children and take siblings in Controls order, and the new iterator does the same.

Take a form holding a visible panel with empty text that contains a label "Connect", followed by a hidden panel that contains a button "OK". VisibleTexts now returns an empty string and "Connect", since Collect never enters the second panel. Find for a Button now walks as far as the button, sees that Visible is false and returns null. With the shared iterator the texts are the same two entries, and Find still returns null, only without entering the hidden panel.

The iterator is lazy, and that matters because controls belong to the app's thread. The query must be consumed inside the delegate given to Ui, not after it returns. In VisibleTexts the ToList call is inside that lambda, and in Find the FirstOrDefault call is, so every read of Visible and Text happens during the invoke. I state this requirement in the comment on the iterator, because returning the bare sequence from Ui would compile and then quietly read controls from the wrong thread.

Field can ask each type once and hold on to the FieldInfo. For a private field declared two base classes above the target's own type, the present lines call GetField three times in the loop condition and a fourth time for the return; a for loop that climbs through BaseType until the field is found calls it three times. A misspelt name climbs past object to a null type and throws a NullReferenceException now, and it does so afterwards too. A clearer exception might be pleasant, but that would be a change of behaviour, which this work is not about.

I leave the public surface alone. Tests call Field with a form or pane and a field name and cast the result, check VisibleTexts for a label text, and pass WaitFor a condition with a description. All those signatures and return types stay, including the List of strings from VisibleTexts. Poll and VisibleControls are private, so nobody outside the fixture comes to depend on them.

As for tests, the suite that uses the fixture probably exercises all of these helpers already, so it is the first thing to run. If I wanted to pin the risky points directly, I would check that a condition that never holds fails with "timed out waiting for" and its description, that RemoveDevice returns normally when the title never comes back, and that a button inside a hidden panel is found by neither Find nor VisibleTexts. The first two each cost a full thirty seconds, so I would not add them to every run.

@@ -99,11 +99,8 @@
         public void RemoveDevice(string name)
         {
             Directory.Delete(Path.Combine(Root, name), true);
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < end && Ui(() => Form.Text) != Torrora.UI.MediaSync.Resources.Language.MediaSyncTitle)
-            {
-                Thread.Sleep(100);
-            }
+            // The answer is ignored: running out of time is not a failure here.
+            Poll(() => Ui(() => Form.Text) == Torrora.UI.MediaSync.Resources.Language.MediaSyncTitle);
         }
 
         public T Ui<T>(Func<T> call)
@@ -117,13 +114,27 @@
         }
 
         public void WaitFor(Func<bool> condition, string what)
+        {
+            // The message is built after the wait, so it holds the errors collected meanwhile.
+            Assert.True(Poll(condition), "timed out waiting for " + what + " " + string.Join(Environment.NewLine, Errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks a condition repeatedly until it holds or the time is up, and tells whether it
+        /// held. The condition is not evaluated again once it was true.
+        /// </summary>
+        private static bool Poll(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what + " " + string.Join(Environment.NewLine, Errors.ToArray()));
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         /// <summary>Waits for a modal dialog of the app and returns it.</summary>
@@ -137,18 +148,13 @@
         /// <summary>The texts of every visible control of the main form.</summary>
         public List<string> VisibleTexts()
         {
-            return Ui(() =>
-            {
-                List<string> texts = new List<string>();
-                Collect(Form, texts);
-                return texts;
-            });
+            return Ui(() => VisibleControls(Form).Select(c => c.Text).ToList());
         }
 
         /// <summary>Finds the first visible control of a type in the main form.</summary>
         public T Find<T>() where T : Control
         {
-            return Ui(() => Descendants(Form).OfType<T>().FirstOrDefault(c => c.Visible));
+            return Ui(() => VisibleControls(Form).OfType<T>().FirstOrDefault());
         }
 
         /// <summary>
@@ -173,34 +179,31 @@
 
         public static object Field(object target, string name)
         {
-            Type type = target.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-            {
-                type = type.BaseType;
-            }
-            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
-        }
-
-        private static IEnumerable<Control> Descendants(Control control)
+            // Private fields of a base class are only found on that class itself.
+            FieldInfo field = null;
+            for (Type type = target.GetType(); field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// The visible controls below a control, each parent before its children. A control in a
+        /// hidden parent is not visible either, so hidden branches are skipped. The walk is lazy:
+        /// finish it on the app's thread, inside the call given to Ui.
+        /// </summary>
+        private static IEnumerable<Control> VisibleControls(Control control)
         {
             foreach (Control child in control.Controls)
             {
-                yield return child;
-                foreach (Control inner in Descendants(child))
-                {
-                    yield return inner;
-                }
-            }
-        }
-
-        private static void Collect(Control control, List<string> texts)
-        {
-            foreach (Control child in control.Controls)
-            {
                 if (child.Visible)
                 {
-                    texts.Add(child.Text);
-                    Collect(child, texts);
+                    yield return child;
+                    foreach (Control inner in VisibleControls(child))
+                    {
+                        yield return inner;
+                    }
                 }
             }
         }
